Asking for an interstitial while one is still loading sends another ad request every time, because the only thing checked is whether an ad is already loaded. On a slow connection, each attempt to show an interstitial adds a request for the same slot.

At most one interstitial load should be outstanding at a time. Once a load succeeds or fails, or the interstitial is replaced after closing, requests should work as they do now. A load that never reports back must not block interstitials for the rest of the session; after about a minute a new request should go through.

`RequestInterstitial` decides whether to load by asking `interstitial.IsLoaded()`. That answers only whether an ad is ready. An object that has never been asked to load and one that is halfway through a load both say false, so both get a `LoadAd`. The method has no memory of having already asked, and that is the whole cause.

The situation is easy to reach. `ShowInterstitial` falls into its else branch whenever nothing is loaded, and that branch calls `RequestInterstitial`. The comment in the startup coroutine even says that it will issue another request if the first has not arrived after the delay. The game view also calls `ShowInterstitial(false)`, so a player on a slow network can probably trigger this repeatedly once the interval has passed. Each extra call asks the ad network again for something that is already on its way.

The missing state is "a load has been started and has not answered yet". I keep it as `bInterLoading`, set just before `LoadAd` so that even a callback arriving during the call finds it set. `HandleInterstitialLoaded` and `HandleInterstitialFailedToLoad` are the two answers a load can give, and at present both only log, so that is where the flag is cleared. After a success, `IsLoaded()` takes over as the reason not to load; after a failure, the next request goes straight through, as it does now.

I could guard the callers instead, for example by having the else branch in `ShowInterstitial` skip its request. That would leave every other path into `RequestInterstitial` open, and the method is public. The check belongs where the load is made, next to the existing test for a ready ad, and the callers can stay as they are.

A bare flag has one bad failure: if neither callback ever arrives, no interstitial would be requested again until the object is replaced, and replacement on close needs an ad to have been shown. Today's repeated requests at least recover from that by accident. So I also record when the load started and stop counting it as pending after `INTER_LOAD_TIMEOUT`, which is 60000 milliseconds. A minute is a judgement: long enough that an ordinary slow load is not doubled, short enough that a lost answer costs little.

Elapsed time comes from `currentTimeMillis`, the clock already used to stamp `lastIntetAdShown`. It follows the device clock, which the user can move. If it jumps forward, the load merely looks old and one extra request goes out. If it jumps back, the elapsed value turns negative and a plain "less than the timeout" test could hold the load pending for hours. `isInterstitialLoading` therefore treats a negative value as not pending, so the worst outcome in either direction is one extra request.

The pending state belongs to a particular `InterstitialAd`, and two places make a new one: `initInterAdIDs`, and `HandleInterstitialClosed` after it destroys the old ad. If a request is made while an ad is on screen, the flag could still be set when that ad closes, and the request for its successor would then be skipped wrongly. Both places repeat the same construction and handler registration, so I put that in `createInterstitial`, which also clears the flag. No path can then build a fresh object that inherits an old load. The unit ids and the five handlers stay what they are, and `Destroy` still comes first on close.

Take a load started at 0 ms that has not answered, with a second request at 3000 ms. Under the present lines `IsLoaded()` is false, so `LoadAd` runs again. Under the new lines the elapsed value is 3000, which is at least 0 and below 60000, so nothing is sent. If the load fails at 5000 ms and a request comes at 5001 ms, the flag is already clear and `LoadAd` runs. If no answer ever comes, a request at 59999 ms is still skipped, while one at exactly 60000 ms goes through and restarts the clock.

Two comments stop being accurate with this behaviour. The startup coroutine says that `ShowInterstitial` issues another request when the ad has not loaded, and the one beside the show call says that a load is requested whenever none is loaded. Both need to say that a load starts only if none is under way. The decision to show an ad does not change: the interval test, the startup flag and the stamping of `lastIntetAdShown` are left alone.

A test needs a stand-in for the ad object and control over the clock. It should pin down that two requests in a row produce one `LoadAd`, that a request after either callback goes through when no ad is ready, that the limit falls at 60000 ms and not just before it, that a clock set backwards does not block loading, and that closing an ad with a request still pending loads its replacement.

@@ -20,6 +20,13 @@
 	public int php_canShowGDPR;
 
 	double lastIntetAdShown ;
+
+	// A load that has reported neither success nor failure after this many milliseconds no longer
+	// counts as pending, so a lost callback cannot block interstitials for the whole session.
+	const double INTER_LOAD_TIMEOUT = 60000.0;
+	bool bInterLoading = false;
+	double interLoadStarted;
+
 	public webView pWebViewObj;
 
 	public BannerView bannerView;
@@ -177,19 +184,7 @@
 		MobileAds.Initialize(adUnitId);
 
 		// Create an interstitial.
-		interstitial = new InterstitialAd(adUnitId);
-
-
-		// Called when an ad request has successfully loaded.
-		interstitial.OnAdLoaded += HandleInterstitialLoaded;
-		// Called when an ad request failed to load.
-		interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
-		// Called when an ad is shown.
-		interstitial.OnAdOpening += HandleInterstitialOpened;
-		// Called when the ad is closed.
-		interstitial.OnAdClosed += HandleInterstitialClosed;
-		// Called when the ad click caused the user to leave the application.
-		interstitial.OnAdLeavingApplication += HandleInterstitialLeftApplication;
+		createInterstitial(adUnitId);
 
 		RequestInterstitial();
 		// The startup ad is started here, so initInterAdIDs must run after the server values or
@@ -244,15 +239,40 @@
 
 		bannerView.LoadAd(this.createAdRequest());
 	}
+	private void createInterstitial(string adUnitId)
+	{
+		interstitial = new InterstitialAd(adUnitId);
+		// A load still under way belongs to the previous object, so the new one starts with
+		// nothing pending.
+		bInterLoading = false;
+
+		interstitial.OnAdLoaded += HandleInterstitialLoaded;
+		interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+		interstitial.OnAdOpening += HandleInterstitialOpened;
+		interstitial.OnAdClosed += HandleInterstitialClosed;
+		interstitial.OnAdLeavingApplication += HandleInterstitialLeftApplication;
+	}
+	private bool isInterstitialLoading()
+	{
+		if (!bInterLoading)
+			return false;
+
+		// A negative value means the device clock was set back; the load is then not counted as
+		// pending, since its real age is unknown.
+		double elapsed = currentTimeMillis() - interLoadStarted;
+		return elapsed >= 0 && elapsed < INTER_LOAD_TIMEOUT;
+	}
 	public void RequestInterstitial() // start from here to test google ads
 	{
 		if (bDisabledAd)
 			return;
 
-		// The load is skipped while one is already loaded, so repeated calls do not replace a
-		// ready ad.
-		if (!interstitial.IsLoaded()) 
-		{
+		// The load is skipped while an ad is ready or still loading, so repeated calls neither
+		// replace a ready ad nor send a second request for the same one.
+		if (!interstitial.IsLoaded() && !isInterstitialLoading())
+		{
+			bInterLoading = true;
+			interLoadStarted = currentTimeMillis();
 			interstitial.LoadAd(createAdRequest());
 		}		
 	}
@@ -305,7 +325,7 @@
 	IEnumerator ShowStartupInter()
 	{
 		// The delay gives the interstitial requested just before it time to load. If it has not
-		// loaded, ShowInterstitial only issues another request.
+		// loaded, ShowInterstitial shows nothing and starts a load only if none is under way.
 		yield return new WaitForSeconds(fStartupAdTime);
 		if (
 			CALVILIO_Preference.getInstance()._Get<int>(CALVILIO_Constants.playerPref_RemoveAds,0) == 0 &&
@@ -353,7 +373,7 @@
 			if (interstitial.IsLoaded ()) {
 				interstitial.Show ();
 				// The time is stamped only when an ad is actually shown; if none is loaded, a load
-				// is requested and the next call tries again.
+				// is started unless one is under way, and the next call tries again.
 				lastIntetAdShown = currentTimeMillis ();
 			} else {
 				RequestInterstitial();
@@ -423,11 +443,13 @@
 	public void HandleInterstitialLoaded(object sender, EventArgs args) // start from here to test google ads
 	{
 		this.Log("HandleInterstitialLoaded event received.");
+		bInterLoading = false;
 	}
 	
 	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args) // start from here to test google ads
 	{
 		this.Log("HandleInterstitialFailedToLoad event received with message: " + args.Message);
+		bInterLoading = false;
 	}
 	
 	public void HandleInterstitialOpened(object sender, EventArgs args) // start from here to test google ads
@@ -455,12 +477,7 @@
 		// Request the next interstitial as soon as one closes, so one is usually ready by the time
 		// the interval has passed.
 		interstitial.Destroy();
-		interstitial = new InterstitialAd(andInterAdID);
-		interstitial.OnAdLoaded += HandleInterstitialLoaded;
-		interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
-		interstitial.OnAdOpening += HandleInterstitialOpened;
-		interstitial.OnAdClosed += HandleInterstitialClosed;
-		interstitial.OnAdLeavingApplication += HandleInterstitialLeftApplication;
+		createInterstitial(andInterAdID);
 		RequestInterstitial();
 
 	}
